When a dispel ends effects on a creature or player, the game gives no sign of it. A resisted control spell shows a popup over the target, but a dispel strips buffs and shields, or cleanses harmful effects, in silence, so nobody can tell what it achieved.

Show a short localized popup over the target saying whether it was dispelled or cleansed and naming the effects that were taken off. Name at most three and give any others as a count, so the line stays readable. Show nothing when nothing was removed. Which effects a dispel removes must not change.

DispelLocal decides between two jobs. With cleanse true it ends the SE_TW effects that are not buffs. Otherwise it ends the ones that are, and also removes any SE_Shield it meets. In both cases the loop does its work and the method simply finishes. Nothing records what was ended, so nothing can be said about it afterwards. The information exists only for the moment in which each list entry is handled.

That silence stands out because the file already has a way of talking to the player. ControlFeedback localizes a string and shows it above the target's top point, and the seeded strings include "Saved" and "Legendary Resistance" for exactly that purpose. A dispel has an outcome just as interesting as a save, and for the player who loses something it matters more, because a missing buff is easy to overlook in the middle of a fight.

The need is therefore small: remember the names while the loop runs, then show one line at the end. I want the recording to sit right beside the two places that actually remove something, the branch that calls End and the branch that calls RemoveStatusEffect on a shield. A separate pass beforehand would have to repeat the cleanse and buff conditions, and the two copies could drift apart.

I considered having DispelLocal return a count or a text and letting callers display it. That fits badly. The method only acts where the client owns the target, and the client that cast the spell may well be a different one, so a returned value would often reach nobody useful. I know that SpellFx calls it as a plain statement with buffsOnly set to true, inside a try. Keeping the void method and its two parameters means that call compiles and behaves as before, apart from the popup.

I also considered one popup per removed effect. It needs no joining, but five buffs would produce five texts at the same point above the same head, most likely on top of each other. A single line with a heading reads better. A bare count would be shorter still, yet "2 effects" does not tell a player whether to recast Haste or Bless, which is the question that matters.

The heading depends on which job ran. For a hostile dispel it is "Dispelled", and for a cleanse it is "Cleansed". I pass the existing cleanse flag along and do not test the target again, because a player can be on either side: with buffsOnly set, a player loses buffs like anyone else and should read "Dispelled". Both headings join the same seeded map as the save strings, so they get localized the same way. Any translation kept elsewhere probably needs the two new keys as well.

The names come from m_name on each status effect. I expect those to hold localization tokens beginning with a dollar sign, and ControlFeedback hands its whole string to Localize, so one composed line can carry the heading and the names together. This relies on Localize ending a token at a colon or a comma, which is worth confirming in game once. The comment on ControlFeedback should say that its token argument may hold several keys, since until now it has only suggested a single one.

Take a target with two buffs, where "$tw_se_bless" sits before "$tw_se_haste" in the list, and a hostile dispel. Today both get End called and the player sees nothing. With the change the same two are ended in the same order, last entry first, and the composed text is "$tw_dispel_ended: $tw_se_haste, $tw_se_bless". Localized in English that gives "Dispelled: Haste, Bless", assuming those tokens resolve to these two words.

Now take five removable buffs. Listing all of them would make a very wide line, so I stop at three names and put the remainder behind a plus sign. The text then has the heading, the three names nearest the end of the list, and " +2". Because the loop walks backwards, the entries named are the ones latest in the list, which are probably the most recently gained. I see no reason to reverse that, as a fresh buff is the one a player is most likely to miss.

A status effect might have no display name, and shields are the likeliest case because SE_Shield is not one of the SE_TW types. Skipping such an entry altogether would make the popup understate what happened, or vanish although something was removed. So an empty name still goes on the list and is counted in the remainder, but it never uses up a naming slot. A lone nameless shield gives "Dispelled +1", which is terse but true.

When the list of removed effects is empty I return before composing anything. A dispel that meets nothing it can remove is then as quiet as it is today. I thought about a message for that case, but DispelLocal cannot tell a deliberate cast from a dispel that comes along as a side effect of something else, and a repeated "nothing happened" above monsters would be noise.

The order of operations matters in two small ways. I read the name before calling End or RemoveStatusEffect, so the text does not depend on what those calls do to the object. And the popup comes after the loop, when every removal has already been made. ControlFeedback catches its own exceptions and writes them at debug level, so a failing popup cannot leave a dispel half done.

The popup has the same reach as the existing feedback: it is raised on the client that owns the target. For a player that is most likely the player's own client, which is the person who most needs to know. Whether other clients see it depends on FeatureUi.Popup, which I leave alone. Sending the text back to the caster would need a network message, and that is far more than this asks for.

A test should pin down the composed text for one, three, four and five removed names, since three is where the plus sign must still be absent and four is where it first appears as " +1". It should cover a nameless entry alone and one among named ones, and an empty list giving no popup at all. For DispelLocal, the cases worth holding are a cleanse that leaves buffs and shields in place and reads "Cleansed", and a buffs-only call on a player that reads "Dispelled". The set of removed effects should match today's in each of them.

@@ -6,7 +6,8 @@
  * duration and save DC into the effect's skill level. RemoveByNonce, DispelLocal and the ZDO
  * counter in PassLegendary only touch characters whose network view this client owns. Failures are
  * caught and logged, so callers never see an exception from RegisterAll, Apply, RemoveLocal or
- * PassLegendary.
+ * PassLegendary. DispelLocal and PassLegendary tell the player their outcome in a popup above the
+ * target, using strings that RegisterAll adds.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,12 @@
         /// </summary>
         private static readonly Dictionary<string, StatusEffect> Created = new Dictionary<string, StatusEffect>();
 
+        /// <summary>
+        /// How many effects a dispel popup names. Anything beyond that is added as a count, so a
+        /// heavily buffed target doesn't get a line too long to read.
+        /// </summary>
+        private const int DispelNamesShown = 3;
+
         /// <summary>True while the character is held, asleep, incapacitated or frightened.</summary>
         public static bool IsDisabled(Character c)
         {
@@ -155,13 +162,16 @@
 
         internal static void RegisterAll()
         {
-            // Seeded with the two save-feedback strings; ControlFeedback shows
-            // "$tw_save_legendary" from PassLegendary. Each effect's name and tooltip are added to
-            // the same map, and all of it is handed over at once at the end.
+            // Seeded with the two save-feedback strings and the two dispel headings.
+            // ControlFeedback shows "$tw_save_legendary" from PassLegendary, and DispelFeedback
+            // puts one of the headings in front of the effect names. Each effect's name and tooltip
+            // are added to the same map, and all of it is handed over at once at the end.
             Dictionary<string, string> loc = new Dictionary<string, string>
             {
                 { "tw_save_success", "Saved" },
-                { "tw_save_legendary", "Legendary Resistance" } // proper noun, same in FI
+                { "tw_save_legendary", "Legendary Resistance" }, // proper noun, same in FI
+                { "tw_dispel_ended", "Dispelled" },
+                { "tw_dispel_cleansed", "Cleansed" }
             };
 
             int registered = 0;
@@ -239,7 +249,8 @@
 
         /// <summary>
         /// Shows a localized popup above the target. It does nothing without a target or a
-        /// Localization instance, and errors are logged at debug level only.
+        /// Localization instance, and errors are logged at debug level only. The token may be a
+        /// single key or a line of text with several keys in it.
         /// </summary>
         internal static void ControlFeedback(Character target, string token)
         {
@@ -249,6 +260,35 @@
                     FeatureUi.Popup(target.GetTopPoint(), Localization.instance.Localize(token), false);
             }
             catch (Exception e) { TWLog.Debug("[Spells] control feedback failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Shows what a dispel took off the target, for example "Dispelled: Haste, Bless" or, with
+        /// five effects gone, three names followed by "+2". The removed list holds one display name
+        /// per effect, in the order they were removed.
+        /// </summary>
+        private static void DispelFeedback(Character target, bool cleanse, List<string> removed)
+        {
+            // A dispel that found nothing to remove stays silent.
+            if (removed.Count == 0) return;
+
+            List<string> shown = new List<string>();
+            foreach (string name in removed)
+            {
+                if (shown.Count == DispelNamesShown) break;
+                // An effect without a display name can't be listed; it is still part of the count
+                // below.
+                if (!string.IsNullOrEmpty(name)) shown.Add(name);
+            }
+
+            // Heading and names are all "$" tokens, which ControlFeedback localizes in one go.
+            string text = cleanse ? "$tw_dispel_cleansed" : "$tw_dispel_ended";
+            if (shown.Count > 0) text += ": " + string.Join(", ", shown.ToArray());
+
+            int rest = removed.Count - shown.Count;
+            if (rest > 0) text += " +" + rest;
+
+            ControlFeedback(target, text);
         }
 
         /// <summary>
@@ -342,7 +382,8 @@
         }
 
         /// <summary>Strip the target's effects on its owner. Players and tamed creatures are cleansed of
-        /// harmful spell effects; anyone else loses its spell buffs and any shield status.</summary>
+        /// harmful spell effects; anyone else loses its spell buffs and any shield status. A popup
+        /// above the target names what was taken off; when nothing was, no popup appears.</summary>
         internal static void DispelLocal(ZDOID id, bool buffsOnly = false)
         {
             // Resolves the network id to a live instance and returns unless this client owns it.
@@ -356,6 +397,8 @@
             // even a player loses its buffs and shields, like any other target.
             bool cleanse = !buffsOnly && (t.IsPlayer() || t.IsTamed());
             List<StatusEffect> list = sem.GetStatusEffects();
+            // Display names of everything taken off below, for the popup at the end.
+            List<string> removed = new List<string>();
             // Walks backwards because removing a shield shrinks the list being indexed.
             for (int i = list.Count - 1; i >= 0; i--)
             {
@@ -364,15 +407,27 @@
                 {
                     // A cleanse ends harmful SE_TW effects; otherwise buffs end. Either way,
                     // continue skips the shield check for that entry.
-                    if (cleanse ? !se.IsBuff : se.IsBuff) { se.End(); continue; }
+                    if (cleanse ? !se.IsBuff : se.IsBuff)
+                    {
+                        removed.Add(se.m_name);
+                        se.End();
+                        continue;
+                    }
                 }
                 // Shield effects are stripped only by a hostile dispel, never by a cleanse.
                 if (!cleanse)
                 {
                     SE_Shield sh = list[i] as SE_Shield;
-                    if (sh != null) sem.RemoveStatusEffect(sh, true);
+                    if (sh != null)
+                    {
+                        removed.Add(sh.m_name);
+                        sem.RemoveStatusEffect(sh, true);
+                    }
                 }
             }
+
+            // Shown last, so a popup problem can't interrupt the removal.
+            DispelFeedback(t, cleanse, removed);
         }
 
         /// <summary>Bosses shrug off hostile control a limited number of times, counted on their ZDO;
